Registering a subtype of InteractionDialerZoneSetAclsDataContract while another thread is converting JSON is unsafe today. The factory table is process-wide and is read and written with no coordination. A conversion can therefore miss a subtype that is already registered and quietly return the base contract, and two overlapping registrations can damage the table or lose an entry. RegisterSubtype and ConvertFromJson should be safe to call from any threads at the same time. Subtype factories must stay free to convert nested objects or register further subtypes. Single-threaded results, signatures and exceptions should stay as they are.

The class keeps its subtype factories in one static Dictionary. RegisterSubtype writes to it through the indexer, and ConvertFromJson reads it through TryGetValue. The comment on the field already says that a registration affects conversions everywhere in the process, so the table is shared by design. Neither access takes a lock, and nothing warns a caller that the two must not overlap.

That is the cause of the problem. Dictionary supports several readers at once only as long as nobody modifies it. A write that inserts a new key can also grow the internal storage, and a lookup running at that moment may see a half-updated state. Two writes at once are worse, because the damage can outlast both calls and affect every later lookup.

The way a missed lookup shows itself is what makes this worth fixing. When TryGetValue returns false, ConvertFromJson does not fail; it falls through to the plain constructor and returns the base contract. The caller gets a valid-looking object of the wrong type, and whatever the subtype would have read from the JSON is missing. A 200 response body for this resource is turned into its contract through CreateFromJson, which goes straight into ConvertFromJson, so this is the ordinary path for incoming data. Responses are probably handled on worker threads, while registration probably happens in start-up code or when a module loads, so an overlap is plausible.

Take an example. Suppose "aclsA" is already registered, one thread converts an object whose type name is "aclsA", and another thread registers "aclsB" at the same time. Under the present lines the lookup for "aclsA" has no guaranteed outcome: it normally finds the factory, but it may miss it and yield a plain InteractionDialerZoneSetAclsDataContract. With the lock in place the lookup runs entirely before or entirely after the insertion of "aclsB", and "aclsA" is in the table in both cases, so its factory is always found.

The second example is two threads registering "aclsB" and "aclsC" together. At present both indexer writes can pick the same free slot, and one name can vanish even though both calls return normally. With the writes serialised, both names are present once both calls have returned. If both threads register the same name, the later write still wins, which is what the indexer assignment already means for sequential calls.

I use a private lock object and take it around each of the two table accesses. ConcurrentDictionary would also do the job, but it lives in a namespace that exists only from .NET 4 onwards, and I would first have to check which framework the library targets. Replacing the whole table with a fresh copy on every registration is another option and makes reads free of locking. It needs more care to explain, though, and the gain is small: the lock is held for a single hash lookup, next to parsing a JSON document and building a list from it.

The important detail is how far the lock reaches. It must not cover the call to the factory. A factory is supplied by whoever registers the subtype, and it may well convert nested objects or register something else. The same thread could re-enter the lock, but if a factory waited on another thread that needed the table, the two would deadlock, and a slow factory would hold up every other conversion of this contract. So the lookup goes into a small private helper that takes the lock, copies the delegate out and releases the lock before returning. ConvertFromJson then invokes the factory with nothing held.

The helper keeps the shape of TryGetValue, a bool result with an out parameter, instead of returning the delegate or null. That is deliberate. RegisterSubtype accepts a null factory today, and a later conversion for that name then fails on the invocation. If null meant "not found", such a registration would silently fall back to the base contract instead, which is a change in behaviour that has no place here. The test for a null typeName also stays in ConvertFromJson ahead of the lookup, so an object without a type name goes directly to the constructor and never touches the lock.

Exceptions stay the same as well. Registering with a null typeName still throws ArgumentNullException from the indexer, and the lock is released as the exception leaves the block. The public signatures do not move, so code that stores the result of CreateFromJson or passes the contract to a handler compiles and behaves as before.

The comments need to carry the rule, since nothing in the language ties the table to its lock. The field comment should say that the table is used only under the lock, and the lock's own comment should say why factories run outside it. The public methods should state what a caller can rely on, including that a registration does not reach back into conversions that have already done their lookup. The overview at the top of the file deserves a short mention too.

A test should register one subtype, then convert objects with that type name on several threads while another thread registers many distinct names, and assert that every result is the subtype. Such a test cannot prove the absence of a race, so I would add deterministic ones: a factory that itself calls RegisterSubtype completes, and a factory that waits for another thread to register a name completes too. The last one pins down that the lock is not held during the factory call. Because the table is static, the tests should use type names that no other test relies on.

@@ -2,7 +2,8 @@
  * Maps a JSON object's "items" array to and from a list of InteractionDialerZoneSetAclDataContract
  * entries, and tracks whether the list was assigned. CreateFromJson parses text into a dictionary
  * for ConvertFromJson. ConvertFromJson uses a subtype factory registered for the object's type
- * name, or else the protected constructor. The constructor builds the list by running each element
+ * name, or else the protected constructor. Factories may be registered and looked up from several
+ * threads at once. The constructor builds the list by running each element
  * through the element type's ConvertFromJson. AddMembers serializes the list with each element
  * passed to JsonBuilder.SerializeDataContract.
  */
@@ -15,8 +16,16 @@
 	public class InteractionDialerZoneSetAclsDataContract : DataContractBase
 	{
 		/// <summary>
+		/// Guards every read and write of _SubtypeFactories. It is held only for the table access
+		/// itself and never while a factory runs, because a factory is caller code that may convert
+		/// nested objects, register further subtypes or wait for another thread.
+		/// </summary>
+		private static readonly object _SubtypeFactoriesLock = new object();
+		
+		/// <summary>
 		/// This table is static, so a RegisterSubtype call affects conversions everywhere in the
-		/// process.
+		/// process. Dictionary does not support a read during a write, so use the table only while
+		/// holding _SubtypeFactoriesLock.
 		/// </summary>
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, InteractionDialerZoneSetAclsDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, InteractionDialerZoneSetAclsDataContract>>();
 		
@@ -75,22 +84,51 @@
 			return ConvertFromJson(JsonParser.ParseObject(json));
 		}
 		
+		/// <summary>
+		/// Converts a parsed object, using the factory registered for its type name when there is
+		/// one. This may run while another thread registers a subtype; the lookup then sees the
+		/// table as it is either before or after that registration.
+		/// </summary>
 		public static InteractionDialerZoneSetAclsDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			string typeName = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, InteractionDialerZoneSetAclsDataContract> factory;
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			if (typeName != null && TryGetSubtypeFactory(typeName, out factory))
 			{
 				return factory(json);
 			}
 			return new InteractionDialerZoneSetAclsDataContract(json);
 		}
 		
+		/// <summary>
+		/// Looks up a factory under the lock and hands it back, so that the caller can run it after
+		/// the lock is released. The result tells whether the name is registered; the factory
+		/// itself can be null if null was registered.
+		/// </summary>
+		private static bool TryGetSubtypeFactory(
+			string typeName,
+			out Func<IDictionary<string, object>, InteractionDialerZoneSetAclsDataContract> factory)
+		{
+			lock (_SubtypeFactoriesLock)
+			{
+				return _SubtypeFactories.TryGetValue(typeName, out factory);
+			}
+		}
+		
+		/// <summary>
+		/// Registers the factory that ConvertFromJson uses for objects with the given type name. A
+		/// later registration for the same name replaces the earlier one. This may be called from
+		/// any thread, also while conversions are running; a conversion that has already done its
+		/// lookup is not affected.
+		/// </summary>
 		public static void RegisterSubtype(
 			string typeName,
 			Func<IDictionary<string, object>, InteractionDialerZoneSetAclsDataContract> factory)
 		{
-			_SubtypeFactories[typeName] = factory;
+			lock (_SubtypeFactoriesLock)
+			{
+				_SubtypeFactories[typeName] = factory;
+			}
 		}
 		
 		public override string ToString()
